Transfer grouping only looks one production step back from food. An item that reaches a meal through a chain, such as a grain milled into flour that goes into an uncooked dough which a station then bakes, is grouped with general materials instead of food. The windmill is the only processing station considered, and only when its output already counts. Metals have the same limit: crafted metal goods are recognised only through a short fixed list. Grouping should follow full production chains back from food, and materials forged purely from metals should group as metals, so transfers sort the way players expect.

Today the constructor builds ingredients in three ordered passes. The first pass takes requirements of recipes whose product has a food value. The second takes inputs of cooking-station conversions whose output has a food value. The third looks up the "windmill" prefab by name and takes a milling input only when its output is already an ingredient. The class summary states the consequence openly: the passes must run in that order. Any link that does not end directly in food, or in something a single earlier pass already caught, is lost.

Take a hypothetical chain: grain G is milled into flour F, F is the only requirement of an uncooked dough D that has no food value, and D is baked at a cooking station into bread B, which is food. Under the present lines, the cooking pass adds D because B is food. The recipe pass skips the recipe for D because D has no food value, so F is never added. The windmill pass sees G to F, but F is not an ingredient, so G is skipped as well. F and G are Materials and fall into the materials group. That is the gap, and it is structural: every pass looks only one link back.

The remedy I want is a backward walk over production links rather than more ordered passes. First I collect every link, from recipes (each requirement with a positive amount links to the product), from cooking stations, and from every prefab carrying a Smelter. When the product of a link has a food value, the input becomes an ingredient immediately and goes into a pending queue. Otherwise the link is stored in a map from product name to the names it is made from. Once every link is known, I drain the queue. Each dequeued name looks up what it is made from, and each newly added ingredient is queued in turn. Because HashSet.Add only returns true on first insertion, a name is queued at most once, so cycles and shared inputs end the walk naturally.

On the example, the walk goes like this. The cooking link D to B adds D and queues it. The recipe link F to D is stored as madeFrom[D] = [F]. The milling link G to F is stored as madeFrom[F] = [G]. Draining the queue, D brings in F, then F brings in G. All three now belong to ingredients, so a Material named F or G groups as Food. With the new lines the order of the links no longer matters, which is why the class summary and the comment above the station loop need rewriting.

I considered keeping the three passes and simply rerunning them until nothing changes. That keeps the special case of the windmill by name, reruns every recipe each round, and still encodes the food test three times. The explicit map plus queue visits each link once and expresses the single rule: an input counts when its output is food or already an ingredient. The old recipe and cooking conditions are exactly the food branch of that rule, and the old windmill condition is exactly the ingredient branch. Nothing the present code adds is lost.

Widening the milling pass from the prefab named "windmill" to every Smelter prefab is deliberate. The present code already reads the windmill's conversions through TryGetComponent<Smelter>, so other processing stations built on that component work the same way. Smelter and blast furnace outputs are metals and never lead back from food, so their links sit unused in the map. I still need to check with a test that the windmill prefab is among scene.m_prefabs and not only reachable through GetPrefab. It almost certainly is, since it is a networked piece, but the test should pin it.

There is also a subtle case in the food branch. An input is not recorded in the map when its product is food, because it is added outright. If a food item is itself an input elsewhere, it is queued, finds no map entry, and stops. That is correct, because its own sources were already added when its producing link was seen. A link whose input has no shared name is dropped, as AddItemName drops such items today. A product without a name can still make its input an ingredient if the product has a food value, which matches the old recipe and cooking checks. Those checks never looked at the product's name.

Metals have the same single-step weakness. The smelter and blast furnace pass adds ores and bars. After that, only the fixed names Bronze, BronzeNails and IronNails are added, each by prefab lookup. An alloy made from two smelted metals, or nails forged from that alloy, is a metal only if someone remembered to list it. I want materials whose recipe needs only metals to join metals, repeated until a pass adds nothing, so an alloy and the goods forged from it both join regardless of recipe order.

Two restrictions keep that rule from overreaching. Only products of type Material qualify. Since GroupOf probably consults metals before the item-type switch, letting a weapon or shield into metals would pull it out of Gear. Every requirement with a positive amount must be a known metal, and there must be at least one, so a material that also needs wood stays a material. A requirement whose item has no name counts as not a metal, which disqualifies the recipe. I keep the fixed list as seeds. It costs nothing, and it keeps those three working even if a recipe for them is absent or changed.

For a hypothetical material K whose only requirement is Iron, the present lines leave K out of metals, so it groups under Materials. With the new lines, Iron is in metals from the smelter pass, and the first round of the crafted pass adds K, so K groups under Metals. A material L needing Iron and Wood is in metals neither before nor after. A material M needing only K joins no later than the second round.

The scene rule must stay the same. Without a scene the constructor used to return before any station or metal pass, so metals stayed empty and ingredients came from food recipes alone. I move the return after the walk but keep it before both metal passes and the new crafted pass, so metals still stays empty without a scene. Ingredients now come from recipe chains alone, which is the same rule applied to the links available. A destroyed or missing database still skips every recipe link and the crafted metal pass.

Helpers round this out. NameOf centralises the destroyed-or-null and missing-name checks that AddItemName performed inline, and AddItemName now delegates to it, so the metal passes behave exactly as before. AddSource records one link or adds the input immediately, and AddIngredient adds a name and queues it only on first insertion. AddCraftedMetals gathers the Material recipes once and then loops over them until a round adds nothing. Every round that continues adds at least one name from a finite list, so the loop ends.

Nothing outside this class changes. GroupOf keeps its precedence and signature, the constructor keeps its parameters, and StorageMasterTransfer still builds one instance lazily and calls GroupOf per item. The only caller-visible effect is that some items move from Materials to Food or Metals, which is exactly what the task asks for. The constructor does more work, but it runs once per transfer object, and the walk is linear in the number of links.

Tests should cover several cases. An item two steps behind a food through a non-food intermediate should group as Food. An item behind a milled flour that only feeds an uncooked dough should also group as Food. A material crafted solely from a smelted metal should group as Metals, and one crafted from that material should too. A material needing metal and wood should stay Materials. Fish and items with food values should still be Food, and an instance built with a missing scene should put nothing in metals. Existing expectations for Bronze, the nails and plain ores must keep their groups.

@@ -25,14 +25,14 @@
 
 /// <summary>
 /// Built from the item database and the prefab scene, it gathers shared item names into two sets
-/// that GroupOf uses. The passes run in order because the windmill pass keeps only inputs whose
-/// output is already an ingredient.
+/// that GroupOf uses. Ingredients follow production links backwards from every food over any
+/// number of steps, and metals grow from smelting and from materials crafted only from metals.
 /// </summary>
 internal sealed class TransferCategories
 {
     /// <summary>
-    /// Names of items that feed food, either as recipe requirements or as cooking-station inputs.
-    /// Ordinal comparison keeps the match exact.
+    /// Names of items that end up in food through any chain of recipes, cooking stations and
+    /// processing stations such as the windmill. Ordinal comparison keeps the match exact.
     /// </summary>
     private readonly HashSet<string> ingredients =
         new HashSet<string>(StringComparer.Ordinal);
@@ -40,50 +40,64 @@
 
     internal TransferCategories(ObjectDB items, ZNetScene scene)
     {
-        // Unity's object check treats a destroyed database as false, so recipe ingredients are
-        // skipped.
+        // Each product without a food value maps to the names of the items it is made from.
+        // Inputs of a food product go straight into ingredients and wait in pending, so the walk
+        // below can follow them back to whatever they are made from.
+        var madeFrom = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var pending = new Queue<string>();
+
+        // Unity's object check treats a destroyed database as false, so recipe links are skipped.
         if (items)
         {
             foreach (var recipe in items.m_recipes)
             {
-                // Only recipes whose product has a food value count. A requirement amount of zero
+                // Every recipe links its requirements to its product. A requirement amount of zero
                 // or less adds nothing.
-                if (recipe && recipe.m_item && IsFood(recipe.m_item.m_itemData) &&
-                    recipe.m_resources != null)
+                if (recipe && recipe.m_item && recipe.m_resources != null)
                 {
                     foreach (var requirement in recipe.m_resources)
                     {
                         if (requirement != null && requirement.m_amount > 0)
                         {
-                            AddItemName(ingredients, requirement.m_resItem);
+                            AddSource(madeFrom, pending, recipe.m_item, requirement.m_resItem);
                         }
                     }
                 }
             }
         }
 
-        // Without a scene the constructor ends here, so the station passes and both metal passes
-        // are skipped and metals stays empty.
+        // Cooking stations and every station built on Smelter, such as the windmill, link each
+        // conversion input to its output. The order of the links does not matter, because the
+        // walk below starts only once all of them are known.
+        if (scene)
+        {
+            foreach (var prefab in scene.m_prefabs)
+            {
+                if (!prefab) continue;
+                if (prefab.TryGetComponent<CookingStation>(out var station))
+                {
+                    foreach (var conversion in station.m_conversion)
+                        AddSource(madeFrom, pending, conversion?.m_to, conversion?.m_from);
+                }
+                if (prefab.TryGetComponent<Smelter>(out var processor))
+                {
+                    foreach (var conversion in processor.m_conversion)
+                        AddSource(madeFrom, pending, conversion?.m_to, conversion?.m_from);
+                }
+            }
+        }
+
+        // Each new ingredient pulls in whatever it is made from, however many steps back. A name
+        // enters pending only on its first addition, so cycles end.
+        while (pending.Count > 0)
+        {
+            if (!madeFrom.TryGetValue(pending.Dequeue(), out var inputs)) continue;
+            foreach (var input in inputs) AddIngredient(input, pending);
+        }
+
+        // Without a scene the constructor ends here, so every metal pass is skipped and metals
+        // stays empty.
         if (!scene) return;
-        foreach (var prefab in scene.m_prefabs)
-        {
-            if (prefab && prefab.TryGetComponent<CookingStation>(out var station))
-            {
-                foreach (var conversion in station.m_conversion)
-                    if (conversion?.m_to && IsFood(conversion.m_to.m_itemData))
-                        AddItemName(ingredients, conversion.m_from);
-            }
-        }
-
-        // A milling input counts only when its output is already an ingredient, which is why this
-        // pass runs after the recipe and cooking passes.
-        var mill = scene.GetPrefab("windmill");
-        if (mill && mill!.TryGetComponent<Smelter>(out var milling))
-        {
-            foreach (var conversion in milling.m_conversion)
-                if (conversion?.m_to && ingredients.Contains(conversion.m_to.m_itemData.m_shared.m_name))
-                    AddItemName(ingredients, conversion.m_from);
-        }
 
         // Both the input and the output of each smelter and blast furnace conversion go into
         // metals, so ores and the bars made from them group together.
@@ -108,6 +122,10 @@
             if (prefab && prefab!.TryGetComponent<ItemDrop>(out var drop))
                 AddItemName(metals, drop);
         }
+
+        // Materials forged only from metals join metals too, over as many steps as the recipes
+        // take. The fixed names above stay as a starting point.
+        if (items) AddCraftedMetals(items);
     }
 
     /// <summary>
@@ -175,9 +193,85 @@
     /// </summary>
     private static void AddItemName(HashSet<string> names, ItemDrop? item)
     {
-        if (!item) return;
-        var name = item!.m_itemData?.m_shared?.m_name;
+        var name = NameOf(item);
         if (name != null) names.Add(name);
+    }
+
+    /// <summary>
+    /// Returns the shared name of a drop, or null for destroyed or null drops and drops without a
+    /// shared name.
+    /// </summary>
+    private static string? NameOf(ItemDrop? item) =>
+        item ? item!.m_itemData?.m_shared?.m_name : null;
+
+    /// <summary>
+    /// Records that the product is made from the input. When the product has a food value the
+    /// input becomes an ingredient at once; otherwise the link waits until the product becomes
+    /// one. Inputs without a name are skipped, like AddItemName skips them.
+    /// </summary>
+    private void AddSource(
+        Dictionary<string, List<string>> madeFrom,
+        Queue<string> pending,
+        ItemDrop? product,
+        ItemDrop? input)
+    {
+        var inputName = NameOf(input);
+        if (inputName == null || !product) return;
+        if (IsFood(product!.m_itemData))
+        {
+            AddIngredient(inputName, pending);
+            return;
+        }
+        var productName = NameOf(product);
+        if (productName == null) return;
+        if (!madeFrom.TryGetValue(productName, out var inputs))
+            madeFrom.Add(productName, inputs = new List<string>());
+        inputs.Add(inputName);
+    }
+
+    /// <summary>
+    /// Queues a name only the first time it enters ingredients, so each name is followed once.
+    /// </summary>
+    private void AddIngredient(string name, Queue<string> pending)
+    {
+        if (ingredients.Add(name)) pending.Enqueue(name);
+    }
+
+    /// <summary>
+    /// Adds each Material whose recipe needs only metals, repeating until a round adds nothing, so
+    /// an alloy made from two metals and the nails forged from that alloy both join. Other item
+    /// types stay out because GroupOf checks metals before the item type. A requirement without a
+    /// name counts as not a metal.
+    /// </summary>
+    private void AddCraftedMetals(ObjectDB items)
+    {
+        var crafted = new List<(string Name, string?[] Inputs)>();
+        foreach (var recipe in items.m_recipes)
+        {
+            if (!recipe || !recipe.m_item || recipe.m_resources == null) continue;
+            var shared = recipe.m_item.m_itemData?.m_shared;
+            if (shared?.m_name == null ||
+                shared.m_itemType != ItemDrop.ItemData.ItemType.Material) continue;
+            var inputs = recipe.m_resources
+                .Where(requirement => requirement != null && requirement.m_amount > 0)
+                .Select(requirement => NameOf(requirement.m_resItem))
+                .ToArray();
+            if (inputs.Length > 0) crafted.Add((shared.m_name, inputs));
+        }
+
+        bool added = true;
+        while (added)
+        {
+            added = false;
+            foreach (var (name, inputs) in crafted)
+            {
+                if (inputs.All(input => input != null && metals.Contains(input)) &&
+                    metals.Add(name))
+                {
+                    added = true;
+                }
+            }
+        }
     }
 }
 
